Loading saved viral state into a `ViralData` that already holds state gives a mixture of old and new. Friend helper slots that the saved string does not cover keep whatever an earlier load or assignment left there, although the friend requests are replaced. A string that fails partway also leaves some fields new and the others old.

A load should give exactly the saved state, with uncovered helper slots back at their defaults, and a failed load should leave the object as it was. Loading into a fresh object must give today's result, and the saved format must not change.

`ReadFromJson` writes into the public fields as it goes. `QuestCompleted` is assigned first, then a new `FriendsRequests` list is installed and filled entry by entry, then come the request time, the helper array and the two app-rate values. Nothing separates reading a value from publishing it, so the state of the object at any moment depends on how far the method has got.

The first consequence is in the helper slots. The request list is deliberately replaced, and the comment beside it says that this is so that reading twice does not duplicate entries. The helpers do not get the same care. A saved array shorter than `UserData.SEASONS_COUNT` is copied over the leading slots of whatever array the field holds, and a string without the `friend_helper` key leaves that array alone. The comment speaks of the constructor's array and of defaults, which holds only when nothing has touched the field since construction.

Take a season count of four as an example. An object reads the helpers "a", "b", "c" and then reads a string whose helper array is just "x". Under the present lines the first read gives "a", "b", "c", null, and the second gives "x", "b", "c", null: two helpers that the second string never mentions survive. With the array started from the defaults on each read, the second result is "x", null, null, null, which is also what a new object gives for the same string.

The second consequence is a half-finished load. Suppose an object has `QuestCompleted` false and an empty request list, and the string says the quest is complete and carries two requests, the second of which makes `ReadFromJsonObject` throw. Today the exception leaves `QuestCompleted` true and one request in the list, while the time, helpers and app-rate values are still the old ones. That combination was never saved by anyone, and if it is written back later it becomes the saved state. Whether `ReadFromJsonObject` or the `JSON` accessors really throw on bad input depends on their own code and is worth checking, but this method should not rely on them never doing so.

Both problems have one cure: gather every value into locals, and assign the fields only after the last value has been read. The final block then consists of six plain field assignments, none of which can fail. If anything before it throws, the exception still travels to the caller just as it does now, and the object keeps its previous contents. In the example above, `QuestCompleted` stays false and the list stays empty. I do not want to catch anything here, because swallowing the failure would hide it from a caller that may already handle it.

The helper defaults need a single source for this. The constructor builds the array and presets slot 0 to `ViralController.MERMAID_HELPER`, and the read now needs exactly the same array as its starting point. I move that into a private static `CreateDefaultHelpers`, which returns a new array on every call. The fresh array matters: a shared static one would be changed through the field, since the controller writes to `FriendHelperData` by season index, and the defaults would drift with it. The remark about `ClearFriendHelper` restoring the same shape moves along with the code it describes.

The obvious alternative is to reset all fields at the top of `ReadFromJson` and leave the rest alone. That cures the stale helpers but makes the failure case worse, because a bad string would then wipe good state before the error appears. Another is to fill a second `ViralData` and copy its fields across. It works, but it needs the same six assignments plus a separate parsing method, so locals are simpler. Turning the read into a static factory would avoid the question of previous state, but the existing call creates an object and then calls `ReadFromJson` on it, and that has to keep compiling.

The rule for long arrays stays. When the saved array has `SEASONS_COUNT` entries or more it is taken whole, so its length can still exceed the season count. Trimming it would be tempting for tidiness, but it would discard saved helpers on the next write, and nothing in this problem calls for that. The comparison remains a strict less-than, so an array of exactly the season count takes the replacing branch, where its content is the same as a copy would give.

An empty saved array is the other boundary. Its length is zero, so it goes down the copying branch, copies nothing and leaves the defaults, with the mermaid helper in slot 0. A shorter array whose first entry is null still overwrites slot 0 with null, as it does today, because that slot is covered by the saved data. I keep this, since the string is the authority for every slot it contains.

For the path the program uses, nothing should change. `PlayerPrefsSaver.ReadViralData` makes a new `ViralData` and reads into it, so the helper array it starts from already equals the defaults. The one difference there is on failure: if some caller keeps the object after an exception, it finds the constructor's values instead of a partly loaded mixture. The keys and the order in which they are read stay as they are, and writing is untouched, so existing saves remain readable.

The comments need attention too. The one on replacing the request list gives way to one that explains the locals, and the helper comment has to speak of defaults built for this read instead of the array the field holds. I also add a summary on `ReadFromJson` and a sentence in the file header, because replacing the whole state and changing nothing on failure are promises a caller can lean on.

A test should read a full helper array and then a one-entry array into the same object, and compare the slots with those of a new object reading only the second string. A sibling case does the same with the `friend_helper` key missing and expects the defaults. A third fills an object, feeds it a string that fails after the quest flag, and checks that all six fields keep their values and that the exception still reaches the caller. A last one keeps an array longer than the season count and checks that no entry is lost.

@@ -3,6 +3,8 @@
  * and saves it through PlayerPrefsSaver. Writing and reading share the private key constants, so
  * renaming a key changes the saved format for both directions. ViralQuestData is a plain result
  * holder that ViralController.CheckViralQuest fills.
+ * ReadFromJson replaces the whole state: helper slots that the string does not cover fall back to
+ * their defaults, and a read that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
         public ViralData()
         {
             FriendsRequests = new List<FriendRequestData>();
-            // There is one helper slot per season, with slot 0 preset to the mermaid helper;
-            // ClearFriendHelper restores the same shape.
-            FriendHelperData = new string[UserData.SEASONS_COUNT];
-            FriendHelperData[0] = ViralController.MERMAID_HELPER;
+            FriendHelperData = CreateDefaultHelpers();
         }
 
         #region Private
@@ -37,6 +36,18 @@
         private const string APP_RATE_PRESSED = "app_rate_pressed";
         private const string APP_RATE_CLOSE_COUNTER = "app_rate_close_counter";
         #endregion
+        /// <summary>
+        /// There is one helper slot per season, with slot 0 preset to the mermaid helper;
+        /// ClearFriendHelper restores the same shape. Each call returns a new array, because the
+        /// slots are written through FriendHelperData.
+        /// </summary>
+        private static string[] CreateDefaultHelpers()
+        {
+            string[] helpers = new string[UserData.SEASONS_COUNT];
+            helpers[0] = ViralController.MERMAID_HELPER;
+            return helpers;
+        }
+
         public string ToJsonString()
         {
             JsonObject.JSON rootObject = new JsonObject.JSON();
@@ -52,36 +63,49 @@
             return rootObject.serialized;
         }
 
+        /// <summary>
+        /// Replaces the whole state with the saved one. If the string cannot be read, the exception
+        /// goes to the caller and the object keeps the state it had before.
+        /// </summary>
         public void ReadFromJson(string json)
         {
             JSON rootObject = new JSON(json);
-            QuestCompleted = rootObject.ToBoolean(QUEST_COMPLETED_KEY);
+            // Everything is read into locals first; the fields are assigned only after the last
+            // value has been read, so they never hold a mixture of old and new state.
+            bool questCompleted = rootObject.ToBoolean(QUEST_COMPLETED_KEY);
             JSON[] jsonArray = rootObject.ToArray<JsonObject.JSON>(FRIEND_REQUESTS_KEY);
-            // The request list is replaced, not appended to, so reading twice does not duplicate
-            // entries.
-            FriendsRequests = new List<FriendRequestData>();
+            List<FriendRequestData> friendsRequests = new List<FriendRequestData>();
             for (int i = 0; i < jsonArray.Length; i++)
             {
                 FriendRequestData data = new FriendRequestData();
                 data.ReadFromJsonObject(jsonArray[i]);
-                FriendsRequests.Add(data);
+                friendsRequests.Add(data);
             }
-            FriendRequestTime = rootObject.ToString(FRIEND_REQUEST_TIME_KEY);
-            // Without the friend_helper key, the constructor's helper array stays as it is. A
-            // shorter saved array overwrites only the leading slots: with two saved entries, slots
-            // 0 and 1 change and the rest keep their defaults. A saved array of SEASONS_COUNT or
-            // more entries replaces the field, so its length can exceed the season count.
+            string friendRequestTime = rootObject.ToString(FRIEND_REQUEST_TIME_KEY);
+            // The helpers start from the defaults on every read, not from the current field. Without
+            // the friend_helper key they stay at the defaults. A shorter saved array overwrites only
+            // the leading slots: with two saved entries, slots 0 and 1 are taken from it and the
+            // rest are defaults. A saved array of SEASONS_COUNT or more entries is used whole, so
+            // its length can exceed the season count.
+            string[] friendHelpers = CreateDefaultHelpers();
             if (rootObject.fields.ContainsKey(FRIEND_HELPER))
             {
                 var helpers = rootObject.ToArray<string>(FRIEND_HELPER);
                 if (helpers.Length < UserData.SEASONS_COUNT)
                 {
-                    Array.Copy(helpers, FriendHelperData, helpers.Length);
+                    Array.Copy(helpers, friendHelpers, helpers.Length);
                 }
-                else FriendHelperData = helpers;
+                else friendHelpers = helpers;
             }
-            IsAppRatePressed = rootObject.ToBoolean(APP_RATE_PRESSED);
-            AppRateCloseCounter = rootObject.ToInt(APP_RATE_CLOSE_COUNTER);
+            bool isAppRatePressed = rootObject.ToBoolean(APP_RATE_PRESSED);
+            int appRateCloseCounter = rootObject.ToInt(APP_RATE_CLOSE_COUNTER);
+
+            QuestCompleted = questCompleted;
+            FriendsRequests = friendsRequests;
+            FriendRequestTime = friendRequestTime;
+            FriendHelperData = friendHelpers;
+            IsAppRatePressed = isAppRatePressed;
+            AppRateCloseCounter = appRateCloseCounter;
         }
         #endregion
     }
